ReadSyncMasterDB does three jobs in one body: it checks that the sync folder and master file exist, copies the file to the working folder, and merges the copy into the live master. The two checks repeat the same message-and-return code, the failure result is spelled out in three places, and the merge only appears at the very end. Please tidy it so that the sequence reads at a glance and each step can be followed by itself. Results, on-screen messages, the error log entry and the order of the checks must all stay as they are.

ReadSyncMasterDB is the single entry point for the sync, and today it carries every detail inline. It tests the folder, tests the file, prepares a working folder, copies, handles a failed copy, and only then hands the copy to SyncAlcMasterControl.MergeMasterDB. The interesting part is three steps, but I have to read through two message blocks and a try/catch before I can see that.

The cause is that each step ends the whole method by itself. There are three separate returns of MaintenanceResult_Error, and the two checks both spell out the full MonitorMsgManageClass.AddMonitorMsg call with the same DefaultButton argument, differing only in the message constant. The variable copy also has to be declared outside the try and assigned inside it, purely so that the merge further down can use it. That split declaration is a sign that the copying wants to be a unit with one result.

So I let the public method name the steps and nothing else: find the source, copy it, merge it. LocateSyncMaster gives back the path or null, CopyToWorkFolder gives back the path of the copy or null, and ReadSyncMasterDB turns either null into MaintenanceResult_Error. Null is an unambiguous signal here, because on the good path both values come from Path.Combine, which never returns null. The translation to a result code then lives in one method instead of being scattered through the checks and the catch.

The smallest alternative is to share only the message call and leave the rest alone. That removes the repetition but keeps the long body and the awkward copy declaration, so it only answers half of the need. Throwing from the steps and catching once at the top is the other option, but the failures are reported differently: a missing folder or file goes to the screen, while a failed copy goes to the log with its exception. One catch would have to tell them apart again, so plain null returns suit this better.

For the shared message call, ShowSyncError takes a finished MsgObject rather than the message constant. Both checks already build a MsgObject from a SyncMasterDBControl_MsgConst member, and passing the object means I make no assumption about the type of those constants. It stays a thin static method, since it touches nothing on the instance. All three helpers are private, so nothing new is offered to callers or subclasses, and ReadSyncMasterDB stays public and virtual with the same signature.

Take an empty _syncFolder. Under the present lines the first condition is true, the SYNC_MASTER_FOLDER_NONE_ERROR message is queued and the method returns MaintenanceResult_Error, which is -1. Under the new lines LocateSyncMaster meets the same condition, queues the same message and returns null, and ReadSyncMasterDB returns -1 without reaching the copy. Now take a folder that exists and holds the file, but where File.Copy throws because the file is locked. Today the catch logs SYNC_MASTER_FILE_OPEN_FATAL with the exception and returns -1. Afterwards the same log call runs inside CopyToWorkFolder, null comes back, and the result is again -1 with no on-screen message.

The boundary of the try block needs care. At present the merge sits after the catch, so an exception escaping MergeMasterDB is not logged as a failed copy. I keep that: only the working folder and the copy are inside the try, and the merge is called from ReadSyncMasterDB outside any catch. Likewise, building the source path and the existence checks stay outside it. The comment in the catch says that a failure ends there with -1, which stops being true once the method hands back null, so it has to say that the caller does the turning into -1. The comment about the merge moves along with the call.

Callers depend on the numbers. The queue search compares the result with MaintenanceResult_CloudReadSuccess, another place compares it with 1, and the registration side stores it in a short. On the good path the value from MergeMasterDB is still returned untouched, so these comparisons see what they see today.

A test should pin the four routes through the method: no folder, folder without the file, a copy that fails, and a successful copy. The first two should each queue exactly one message, with the folder message winning when the folder is missing, and never touch the working folder. The failing copy should log once, show nothing and return -1. The successful one should pass on whatever the merge returns, including a result that means nothing was updated. The static calls probably make this easier to cover with real temporary folders than with stand-ins.

@@ -49,18 +49,44 @@
         /// </summary>
         public virtual short ReadSyncMasterDB()
         {
+            string src = LocateSyncMaster();
+            if (src == null)
+            {
+                return MaintenanceResult_Error;
+            }
+            string copy = CopyToWorkFolder(src);
+            if (copy == null)
+            {
+                return MaintenanceResult_Error;
+            }
+            // The linked system's master is merged into the live master as the member database import merges.
+            return SyncAlcMasterControl.MergeMasterDB(copy, _SLC);
+        }
+
+        /// <summary>
+        /// 同期先のマスタのパスを返す。フォルダまたはファイルがなければメッセージを出し null を返す
+        /// </summary>
+        private string LocateSyncMaster()
+        {
             if (string.IsNullOrEmpty(_syncFolder) || !Directory.Exists(_syncFolder))
             {
-                MonitorMsgManageClass.AddMonitorMsg(new MsgObject(SyncMasterDBControl_MsgConst.SYNC_MASTER_FOLDER_NONE_ERROR), MonitorMsgManageClass.DefaultButton);
-                return MaintenanceResult_Error;
+                ShowSyncError(new MsgObject(SyncMasterDBControl_MsgConst.SYNC_MASTER_FOLDER_NONE_ERROR));
+                return null;
             }
             string src = Path.Combine(_syncFolder, SYNC_MASTER_FILE);
             if (!File.Exists(src))
             {
-                MonitorMsgManageClass.AddMonitorMsg(new MsgObject(SyncMasterDBControl_MsgConst.SYNC_MASTER_FILE_NONE_ERROR), MonitorMsgManageClass.DefaultButton);
-                return MaintenanceResult_Error;
+                ShowSyncError(new MsgObject(SyncMasterDBControl_MsgConst.SYNC_MASTER_FILE_NONE_ERROR));
+                return null;
             }
-            string copy;
+            return src;
+        }
+
+        /// <summary>
+        /// マスタを作業フォルダへコピーし、コピー先のパスを返す。失敗時はログを残し null を返す
+        /// </summary>
+        private string CopyToWorkFolder(string src)
+        {
             try
             {
                 string work = Path.Combine(GlobalData.Setting.CommonSection.applicationDataFolder, "database", "syncWorking");
@@ -68,18 +94,25 @@
                 // CreateDirectory does nothing if the folder exists, and the overwrite flag
                 // replaces any earlier copy.
                 Directory.CreateDirectory(work);
-                copy = Path.Combine(work, SYNC_MASTER_FILE);
+                string copy = Path.Combine(work, SYNC_MASTER_FILE);
                 File.Copy(src, copy, true);
+                return copy;
             }
             catch (Exception ex)
             {
-                // Any failure creating the folder or copying ends here with -1, logged with the
-                // exception but with no on-screen message.
+                // Any failure creating the folder or copying ends here, logged with the exception
+                // but with no on-screen message. The caller turns the null into -1.
                 _SLC.Error(SyncMasterDBControl_MsgConst.SYNC_MASTER_FILE_OPEN_FATAL, ex);
-                return MaintenanceResult_Error;
+                return null;
             }
-            // The linked system's master is merged into the live master as the member database import merges.
-            return SyncAlcMasterControl.MergeMasterDB(copy, _SLC);
+        }
+
+        /// <summary>
+        /// 同期エラーを画面に表示する
+        /// </summary>
+        private static void ShowSyncError(MsgObject msg)
+        {
+            MonitorMsgManageClass.AddMonitorMsg(msg, MonitorMsgManageClass.DefaultButton);
         }
     }
 }
